When a user clicks a drill button on a chart cell, the cell expands or collapses at once. Nothing else in the chart can object to the drill beforehand or learn that it has happened. Code that owns the cells should be told before a drill runs, with the cell, the action and the clicked point, and be able to refuse it. It should be told again once the action has been carried out. While a cell is still waiting for that answer, further drill clicks on it should be ignored. If nobody listens, drilling must work as it does today.

The whole decision to drill sits in DrillApprobation. It turns the point into an action with GetAction, and if that action is anything other than Nothing it goes straight into the block that hands the action to the cell. The only condition on the way is that one comparison. Despite the method's name, nobody is asked for approval, and the method returns void, so the caller does not learn what came of the click either.

That matters because a drill is not a cosmetic operation. The comment in the block says that for a level cell CollapseAll collapses all nodes and any other action is passed on to ExpandAllNodes. Expanding every node of a level is probably expensive on a large cube, and it changes what the user is looking at. A host that wants to ask first, hold back one kind of action, or refresh something beside the chart afterwards has no place to attach itself.

A caller could work around this by calling GetAction itself and then deciding whether to call DrillApprobation. That gives a veto, but every place that forwards clicks has to repeat it, the point is tested twice, and it still says nothing about whether the action reached a cell. The knowledge belongs where the action is dispatched, so that is where I want the hooks.

I considered changing the return type to bool. The class implements IDrillable, and DrillApprobation may well be part of that interface, so a changed signature could break the contract. A return value also only informs the immediate caller and offers no veto. Keeping the signature and adding two events, Drilling before and Drilled after, leaves every call as it is and follows the before-and-after pairing that WinForms code uses everywhere.

Another option is a pair of overridable methods with no events. TPTCellCol and TPTCellRow both derive from TPTCell, so they could override such methods, but the decision to allow a drill is more likely to belong to whoever owns the cells than to the column or row flavour of a cell. I do both in the usual form: OnDrilling and OnDrilled are protected virtual and raise the events, so a subclass can join in without subscribing to itself.

The event data needs to be enough to decide on. I carry the grid that DrillApprobation receives, the ICell, the action and the location. The after-event uses TPTDrillEventArgs, and the before-event uses TPTDrillingEventArgs, which derives from it and adds Cancel. Using one class for both would be shorter, but it would put a Cancel property on the notice that comes when it is too late to cancel, and that invites mistakes.

Take a level cell and a point over the button that yields CollapseAll. Under the present lines, action is CollapseAll, the comparison with Nothing is true, and the nodes collapse immediately. Under the new lines the same comparison is true, then ApproveDrill raises Drilling with Action equal to CollapseAll and Cancel equal to false. If no handler touches Cancel, ApproveDrill returns true, the nodes collapse as before, and Drilled follows with the same action and point.

If a handler sets Cancel to true for that same click, ApproveDrill returns false, the block is skipped, the nodes stay as they are and Drilled is not raised. For a point that hits no button, GetAction gives Nothing. The left side of the condition is then false, and because && stops there, ApproveDrill is never called. A listener is therefore not troubled by ordinary clicks on the cell body, which is what I want from an event about drilling.

With no subscribers, OnDrilling finds a null handler and does nothing, Cancel keeps its initial false, and the dispatch goes ahead. OnDrilled likewise does nothing after it. The cost is two small argument objects per drill click, which is negligible next to the drill itself. So existing users of the cell see the same behaviour until someone subscribes.

The case that needs care is a handler that asks the user a question. A dialog pumps messages, and if it does not block the chart window, a second click on the same cell could enter DrillApprobation again while the first question is still open. That would ask twice and might drill twice. I keep a flag, _ApprovingDrill, which is true only while Drilling is being raised, and ApproveDrill refuses any request that arrives in that time.

The flag is deliberately narrow. It is cleared before the action is dispatched, so it does not alter what happens if the dispatch itself leads back into the cell. It is cleared in a finally block, because a handler that throws must not leave the cell refusing every later click. In that case the exception passes on to the caller and no drill takes place, which is the safe reading of an approval that never arrived.

Drilled should mean that something was drilled. The action is delivered only through the two casts, so if the cell were neither a member nor a level cell, nothing would happen at all. I raise Drilled only when membercell or levelcell is not null. A cell that implements both gets the action through each, as the comment says, but Drilled is still raised once, after both. If the dispatch throws, Drilled is not raised.

One limitation should be understood by subscribers. The events live on the cell, and a drill probably makes the chart rebuild its cells, so a handler attached to one cell may not survive its own drill. Whoever creates the cells is the natural place to subscribe. For the same reason a Drilled handler should treat the sender and its Cell as describing what was clicked, not as objects that are still on screen. The comment on the event says so.

A test should use a cell with a drill button and a point on it. It should pin down that Drilling comes before the action and Drilled after it, that both carry the same action and point, and that setting Cancel prevents both the action and Drilled. It should also check that a point giving Nothing raises neither event, that a nested DrillApprobation call from inside a Drilling handler is ignored, and that a later click works again after a handler has thrown. The header comment also describes DrillApprobation as a plain dispatch, so I bring that sentence into line.

@@ -3,8 +3,8 @@
  * clicks on those buttons into drill actions on the cell. The constructor picks settings by the
  * cell's span type and links the draw data to the grid pool's entry for that type. It then asks
  * TPTDrillCell for buttons, which exist only when the cell offers some drill action. GetAction and
- * DrillApprobation pass a point to those buttons and dispatch the resulting action to a member or
- * level cell.
+ * DrillApprobation pass a point to those buttons. DrillApprobation then lets Drilling handlers
+ * refuse the resulting action, dispatches it to a member or level cell and raises Drilled.
  */
 namespace SydeMex.WinForms.GridChart
 {
@@ -15,6 +15,60 @@
     using System.Drawing;
     using SydeMex.Common;
 
+    // Describes a drill action requested by a click on a chart cell.
+    internal class TPTDrillEventArgs : EventArgs
+    {
+        private TChartsInternalGrid _Grid;
+        private ICell _Cell;
+        private SydeMex.Common.TPossibleDrillActions _Action;
+        private Point _Location;
+
+        public TPTDrillEventArgs(TChartsInternalGrid AGrid, ICell ACell, SydeMex.Common.TPossibleDrillActions AAction, Point ALocation)
+        {
+            _Grid = AGrid;
+            _Cell = ACell;
+            _Action = AAction;
+            _Location = ALocation;
+        }
+
+        public TChartsInternalGrid Grid
+        {
+            get { return _Grid; }
+        }
+
+        public ICell Cell
+        {
+            get { return _Cell; }
+        }
+
+        public SydeMex.Common.TPossibleDrillActions Action
+        {
+            get { return _Action; }
+        }
+
+        public Point Location
+        {
+            get { return _Location; }
+        }
+    }
+
+    // Adds the possibility to refuse the action before it runs.
+    internal class TPTDrillingEventArgs : TPTDrillEventArgs
+    {
+        private bool _Cancel = false;
+
+        public TPTDrillingEventArgs(TChartsInternalGrid AGrid, ICell ACell, SydeMex.Common.TPossibleDrillActions AAction, Point ALocation)
+            : base(AGrid, ACell, AAction, ALocation)
+        {
+        }
+
+        public bool Cancel
+        {
+            get { return _Cancel; }
+            set { _Cancel = value; }
+        }
+    }
+
     internal abstract class TPTCell : TPTGlyphContainer, IDrillable
     {
         private ICell _Cell;
@@ -23,6 +77,9 @@
         private TOLAPChart FGrid;
 
         private TPTDrillCell _DrillCell;
+
+        // True only while Drilling handlers are deciding about a drill of this cell.
+        private bool _ApprovingDrill = false;
 
         public bool IsDrillable
         {
@@ -95,6 +152,13 @@
             }
         }
 
+        // Raised before a drill action runs; a handler sets Cancel to refuse it.
+        public event EventHandler<TPTDrillingEventArgs> Drilling;
+
+        // Raised after a drill action was passed to the cell. The chart may have replaced its
+        // cells by then, so the arguments describe what was clicked, not what is on screen.
+        public event EventHandler<TPTDrillEventArgs> Drilled;
+
         public ICell Cell
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -149,7 +213,7 @@
         {
             SydeMex.Common.TPossibleDrillActions action = GetAction(point);
 
-            if (action != SydeMex.Common.TPossibleDrillActions.Nothing)
+            if (action != SydeMex.Common.TPossibleDrillActions.Nothing && ApproveDrill(AGrid, action, point))
             {
                 // A cell implementing both interfaces receives the action through each. For a
                 // level cell, CollapseAll collapses all nodes and any other action is passed on to
@@ -172,6 +236,57 @@
                         levelcell.ExpandAllNodes(action);                        
                     }
                 }                
+
+                // A cell of neither kind received nothing, so there is nothing to report.
+                if (membercell != null || levelcell != null)
+                {
+                    OnDrilled(new TPTDrillEventArgs(AGrid, Cell, action, point));
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ApproveDrill(TChartsInternalGrid AGrid, SydeMex.Common.TPossibleDrillActions AAction, Point ALocation)
+        {
+            // A handler may show a dialog, and a further click can arrive while it is open. Such a
+            // click is refused, so that the same cell is not asked about twice.
+            if (_ApprovingDrill)
+            {
+                return false;
+            }
+
+            TPTDrillingEventArgs e = new TPTDrillingEventArgs(AGrid, Cell, AAction, ALocation);
+
+            _ApprovingDrill = true;
+            try
+            {
+                OnDrilling(e);
+            }
+            finally
+            {
+                _ApprovingDrill = false;
+            }
+
+            return !e.Cancel;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnDrilling(TPTDrillingEventArgs e)
+        {
+            EventHandler<TPTDrillingEventArgs> handler = Drilling;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnDrilled(TPTDrillEventArgs e)
+        {
+            EventHandler<TPTDrillEventArgs> handler = Drilled;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
